Compare and GetHashCodeOnProperties always take every readable public property into account. Two records that carry the same content but a different key or bookkeeping value therefore never count as equal, even though DatabaseItem already leaves Id out when it copies properties. Callers should be able to pass the names of properties to leave out, both when comparing and when hashing, and the same names must keep equality and hash in agreement. Names match exactly, and a name that fits no property has no effect. Calls that pass no names must behave as they do today.

Compare asks PropertyValues for the values of each object and runs SequenceEqual over the two sequences with ValueComparer. GetHashCodeOnProperties folds the same values into a HashCode. PropertyValues filters only on whether a property can be read and has no index parameters, so each remaining public instance property takes part. Nothing in either signature lets a caller say that one of them does not matter.

That is awkward for records with an identity. I know that DatabaseItem calls CopyProperties with nameof(Id) among its arguments, so the idea that Id is not part of the content already exists in the program. After such a copy the two objects can agree on everything that was meant to be copied and still fail Compare because their keys differ. The caller's only way out is to compare by hand, property by property, and that list goes stale whenever the type gains a property.

Take two objects of one type with the properties Id and Title, the first holding 1 and "Roads", the second 2 and "Roads". Today the sequences are 1, "Roads" and 2, "Roads", so Compare gives false at the first element. With "Id" passed as a name to leave out, both sequences shrink to "Roads" and the result is true. If the second title were "Rivers", the result would be false with or without the exclusion, which is what I want: the option hides only what it names.

The filter belongs in PropertyValues, because both public methods already read through it and the header comment leans on that to promise that equal objects share a hash. Filtering inside Compare alone would break the promise: the two objects above would compare equal without Id while still feeding 1 and 2 into their hashes. With one filter behind both methods, the same names give the same values on either side. The promise does become conditional, though, since someone could compare without Id and hash with it, so the header comment has to state that condition.

I prefer overloads to adding a params array to the existing signatures. A call with no names keeps binding to the present form, and a place that hands one of these methods over as a delegate still finds the signature it expects. The short forms simply forward an empty array, so there is one body per operation and the two cannot drift apart. The early answers for the same reference and for a null on one side stay in the Compare body and apply to both forms.

A few cases need a decision. A null array is treated as no exclusions, so an explicit null does not throw. Matching is exact, so "id" does not leave out Id; callers will probably use nameof, which makes a case option unnecessary here. A name that matches nothing is ignored, which also helps when the two runtime types differ and only one has the property. If every property is named, two non-null objects compare equal, because two empty sequences are equal; that follows from the request and I see no reason to special-case it.

The names apply only to the two objects passed in, not to the properties of objects they hold. Carrying them into ValueComparer would change what that comparer is, from a shared instance without settings to something built per call, and would make "Id" mean different things at different depths. I say so in the documentation of the new form. The filter also sits before the Select, so the getter of an excluded property never runs, which is useful when that getter is expensive or throws.

Tests should pin down that the Id and Title pair is unequal without names and equal with "Id", and that the hashes taken with "Id" match for that pair. They should also show that a differing title still gives false, that "id" changes nothing, that a null array acts like no names, and that an excluded getter which throws does no harm. The hashes should be compared with each other and not with fixed numbers, since HashCode is seeded per process.

@@ -3,7 +3,8 @@
  * copying and comparison, Unix time conversion, SecureString conversion, JSON and text checks, AES
  * decryption, and list and Uri helpers. Compare and GetHashCodeOnProperties both read values
  * through PropertyValues and judge them with ValueComparer, so two objects that Compare equal also
- * get the same hash. The methods keep no state between calls.
+ * get the same hash, as long as both methods are given the same excluded property names. The
+ * methods keep no state between calls.
  */
 using System.Collections;
 using System.Net.Mail;
@@ -210,21 +211,35 @@
         /// <summary>
         /// Equal when every public property holds an equal value (collections compared item by item).
         /// </summary>
-        public static bool Compare<T>(this T x, T y)
+        public static bool Compare<T>(this T x, T y) => x.Compare(y, Array.Empty<string>());
+
+        /// <summary>
+        /// Equal when every public property not named in excludedPropertyNames holds an equal value,
+        /// e.g. a.Compare(b, "Id") is true for two objects that differ only in Id. Names match case
+        /// sensitively and a name without a property is ignored; they apply to the properties of x
+        /// and y themselves, not to those of objects held by them.
+        /// </summary>
+        public static bool Compare<T>(this T x, T y, params string[] excludedPropertyNames)
         {
             if (ReferenceEquals(x, y)) return true;
             if (x == null || y == null) return false;
             // Values are lined up in the order reflection lists the properties of each object's
             // runtime type.
-            return PropertyValues(x).SequenceEqual(PropertyValues(y), ValueComparer.Instance);
-        }
-
-        public static int GetHashCodeOnProperties<T>(this T obj)
+            return PropertyValues(x, excludedPropertyNames).SequenceEqual(PropertyValues(y, excludedPropertyNames), ValueComparer.Instance);
+        }
+
+        public static int GetHashCodeOnProperties<T>(this T obj) => obj.GetHashCodeOnProperties(Array.Empty<string>());
+
+        /// <summary>
+        /// Hash over every public property not named in excludedPropertyNames; objects that Compare
+        /// equal with some excluded names get the same hash when the same names are given here.
+        /// </summary>
+        public static int GetHashCodeOnProperties<T>(this T obj, params string[] excludedPropertyNames)
         {
             var hash = new HashCode();
             // Each value's hash comes from ValueComparer, so collections hash by their items,
             // which keeps the result consistent with Compare.
-            foreach (var value in PropertyValues(obj)) hash.Add(ValueComparer.Instance.GetHashCode(value));
+            foreach (var value in PropertyValues(obj, excludedPropertyNames)) hash.Add(ValueComparer.Instance.GetHashCode(value));
             return hash.ToHashCode();
         }
 
@@ -238,8 +253,16 @@
             return text;
         }
 
-        private static IEnumerable<object> PropertyValues(object obj) =>
-            obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Select(p => p.GetValue(obj));
+        private static IEnumerable<object> PropertyValues(object obj, string[] excludedPropertyNames)
+        {
+            // A null array counts as no exclusions.
+            var excluded = excludedPropertyNames ?? Array.Empty<string>();
+            // Excluded properties are dropped before their value is read, so their getters never
+            // run.
+            return obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !excluded.Contains(p.Name))
+                .Select(p => p.GetValue(obj));
+        }
 
         /// <summary>
         /// Treats any IEnumerable other than string as a sequence compared item by item, recursing
